The contact editor offers an extension for a phone, but whatever is entered there is lost. Converting the editor to a Phone ignores it, and reopening the contact shows no extension. People who can only be reached through a switchboard end up with an incomplete number and no warning.

An extension that is switched on and filled in should survive saving and reopening. It should be saved as part of the phone number, in the form "555-0100 x12". Numbers already saved in that form should open with the extension in its own field. Phones without an extension must convert as they do today. Tags and Priority are out of scope.

The editor object has `HasExtension` and `Extension` as real data members, yet neither conversion touches them. `ParsePhone` fills in the id, number, SMS flag, primary flag and type, and `ParsePhoneForContactEditor` writes the same five back. The comments on both methods admit as much. Someone can therefore fill in an extension and have it vanish on conversion without an exception or any other sign.

With concrete values: an editor with `Number` "555-0100", `HasExtension` true and `Extension` "12" gives a Phone whose `PhoneNumber` is just "555-0100". Turning that Phone back into an editor gives `HasExtension` false and `Extension` null. What I want is a `PhoneNumber` of "555-0100 x12", and from that an editor with "555-0100", true and "12" again.

The obvious alternative is a separate extension property on Phone. The conversions only use `PhoneId`, `PhoneNumber`, `AcceptSMS`, `IsPrimary` and `TypeOfPhone`, so I have no evidence that such a property exists. Adding one would probably also reach into persistence. The number is already free text as far as this class is concerned, and "x12" after a number is a common way to write an extension, so keeping it there solves the problem within the conversion itself.

The two directions have to agree on one written form, so I define the separator once, as a space followed by "x", and build the reading pattern from that same constant. The pattern wants some text that ends in a non-space character, then the separator, then only the digits 0 to 9 up to the very end. I deliberately do not recognise "ext. 12" or "#12". Accepting them would mean that merely opening and saving a contact rewrites its number into another spelling. With a single form, any stored number that is split gets joined back into exactly the same text, as long as nobody edits it.

This does change one result for data that exists already. A Phone whose number is stored as "555-0100 x12" opens today with that whole string in `Number` and no extension. Under the new lines it opens with `Number` "555-0100" and the extension in its own field. That is intended, since it is the same information in the place the editor provides for it, but any code that takes `Number` from the editor and expects the full text would notice.

On the way out, `HasExtension` decides. If it is false, the number is passed on untouched even when `Extension` still holds text. That matters more now than before: when someone opens "555-0100 x12" and switches the extension off, the leftover "12" must not creep back into the saved number. If the flag is true but the extension is null or blank, the number is also passed on unchanged, so a dangling " x" is never written. In that case the flag comes back as false on reopening, which seems fair for an extension that was never given.

A missing number needs the same care. An extension alone cannot be dialled, and writing " x12" would turn an empty number into something that looks filled in to any later check. So when `Number` is null or blank, the join returns it exactly as it was. When reading, a null `PhoneNumber` must not reach the pattern match, because matching against null throws; I match against an empty string instead and hand the original null back. A null Phone still fails with the same exception at the first member read.

Whitespace could quietly break the return trip. If the number is "555-0100 " with a trailing space, a plain join would give two spaces before the "x", and the pattern would refuse to split it. I trim the end of the number and both ends of the extension, but only when an extension is really being attached, so numbers without one keep whatever spacing they have.

An extension that is not purely digits, say "12a", is still written, giving "555-0100 x12a". It does not split on reopening, so the whole text appears in `Number`. I prefer that to discarding or altering what was typed: nothing is lost, and a second save leaves the text alone. Refusing such input belongs to validation, and neither conversion does any of that now.

The longer `PhoneNumber` is the part to check outside this class. A length limit on the stored number, or code that dials or sends SMS from it directly, could probably stumble over the suffix. The comments here also need to follow, because they currently say the extension is left out. Tags and Priority really are still not carried, and the comments should go on saying so.

Tests should pin the round trip in both directions for "555-0100" with "12", and a plain "555-0100" that comes through with false and null. Beyond those I want a null number each way, a switched-off flag with leftover text, a switched-on flag with a blank extension, an extension with a blank number, and a number with a trailing space. One more should show that "555-0100 ext. 12" stays whole, so that nobody widens the pattern without thinking about rewritten numbers.

@@ -2,10 +2,12 @@
  * Holds a phone's fields in a data-contract form for a contact editor and converts them to and
  * from the domain Phone. The classification attributes group the visible fields under "Phone Info"
  * in order 0 to 6. The hidden-by attributes tie visibility to PhoneType or HasExtension. The two
- * static methods mirror each other over the same five fields.
+ * static methods mirror each other over the same five fields and carry the extension inside the
+ * phone number, written as "555-0100 x12".
  */
 using TorveNor.Design.Properties;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace TorveNor.ServiceLayer.Services.Organization
@@ -13,6 +15,18 @@
     [DataContract]
     public class PhoneForContactEditor
     {
+        /// <summary>
+        /// Stands between number and extension in Phone.PhoneNumber.
+        /// </summary>
+        private const string ExtensionSeparator = " x";
+
+        /// <summary>
+        /// Matches only the form that JoinExtension writes, so an unedited number is saved back
+        /// exactly as it was read.
+        /// </summary>
+        private static readonly Regex NumberWithExtension = new Regex(
+            @"^(?<number>.*\S)" + ExtensionSeparator + @"(?<extension>[0-9]+)\z");
+
         [DataMember]
         [PropertyHidden]
         public string PhoneId { get; set; }
@@ -40,7 +54,8 @@
         public bool HasExtension { get; set; }
 
         /// <summary>
-        /// Visibility follows the HasExtension flag above.
+        /// Visibility follows the HasExtension flag above. The value is saved only while that flag
+        /// is set.
         /// </summary>
         [DataMember]
         [PropertyClassification(new[] { "Phone Info" }, "Extension", 3)]
@@ -60,16 +75,23 @@
         public ContactInfoPriorityType Priority { get; set; }
 
         /// <summary>
-        /// Copies only PhoneId, number, SMS flag, primary flag and type, so HasExtension,
-        /// Extension, Tags and Priority keep their defaults (false, null, null and the enum's zero
-        /// value). A null phone throws NullReferenceException at the first member read.
+        /// Copies PhoneId, number, SMS flag, primary flag and type, and moves an extension at the
+        /// end of the number into HasExtension and Extension. Tags and Priority keep their defaults
+        /// (null and the enum's zero value). A null phone throws NullReferenceException at the
+        /// first member read.
         /// </summary>
         public static PhoneForContactEditor ParsePhone(Phone phone)
         {
+            string number;
+            string extension;
+            bool hasExtension = TrySplitExtension(phone.PhoneNumber, out number, out extension);
+
             PhoneForContactEditor phoneContactEditor = new PhoneForContactEditor
             {
                 PhoneId = phone.PhoneId,
-                Number = phone.PhoneNumber,
+                Number = number,
+                HasExtension = hasExtension,
+                Extension = extension,
                 IsSMSCapable = phone.AcceptSMS,
                 IsPreferredVoiceContact = phone.IsPrimary,
                 PhoneType = phone.TypeOfPhone
@@ -79,15 +101,15 @@
         }
 
         /// <summary>
-        /// Inverse of ParsePhone over the same five fields, so values set in HasExtension,
-        /// Extension, Tags or Priority are not carried into the returned Phone.
+        /// Inverse of ParsePhone, with the extension joined to the number. Values set in Tags or
+        /// Priority are not carried into the returned Phone.
         /// </summary>
         public static Phone ParsePhoneForContactEditor(PhoneForContactEditor phoneForContactEditor)
         {
             Phone phone = new Phone
             {
                 PhoneId = phoneForContactEditor.PhoneId,
-                PhoneNumber = phoneForContactEditor.Number,
+                PhoneNumber = JoinExtension(phoneForContactEditor),
                 AcceptSMS = phoneForContactEditor.IsSMSCapable,
                 IsPrimary = phoneForContactEditor.IsPreferredVoiceContact,
                 TypeOfPhone = phoneForContactEditor.PhoneType
@@ -95,5 +117,35 @@
 
             return phone;
         }
+
+        /// <summary>
+        /// Splits a stored number that ends in an extension. Any other number, null included, comes
+        /// back whole with a null extension.
+        /// </summary>
+        private static bool TrySplitExtension(string storedNumber, out string number, out string extension)
+        {
+            Match match = NumberWithExtension.Match(storedNumber ?? string.Empty);
+
+            number = match.Success ? match.Groups["number"].Value : storedNumber;
+            extension = match.Success ? match.Groups["extension"].Value : null;
+
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Returns Number unchanged unless HasExtension is set and both parts are filled in.
+        /// </summary>
+        private static string JoinExtension(PhoneForContactEditor phoneForContactEditor)
+        {
+            string number = (phoneForContactEditor.Number ?? string.Empty).TrimEnd();
+            string extension = (phoneForContactEditor.Extension ?? string.Empty).Trim();
+
+            if (!phoneForContactEditor.HasExtension || number.Length == 0 || extension.Length == 0)
+            {
+                return phoneForContactEditor.Number;
+            }
+
+            return number + ExtensionSeparator + extension;
+        }
     }
 }
